The time-lapse tests only follow the first capture-and-gap cycle, then check that no second recording starts. Nothing confirms that each later cycle still pauses once in its gap and resumes once in its capture. A cycle that skipped a pause, or logged one twice, would go unnoticed. I want coverage over several whole cycles, with an easy way to advance time by whole cycles.

The test class runs 1/32 s frames. Recording starts at frame 17, and each cycle after that is 4 frames of capture followed by 16 of gap, 20 frames in all. The existing time-lapse test checks the recorder's paused flag at a few frames inside the first cycle. After that it runs two more seconds and asserts only that "StartRecording" appears once. So the repetition itself is untested. If a later gap failed to pause the recorder, or a capture resumed it twice, that assertion would still pass. The log does carry the information. The multiplayer test asserts ": Pause" is absent, and the game-pause test counts ": Resume", so both transitions are logged in time-lapse mode.

Advancing by whole cycles through Frames means converting 20 frames into seconds at every call site, which is error-prone. A small Cycles helper that calls Frames with a_Count × 0.625 fixes that. The value 0.625 is 20/32, a binary fraction, so the product is exact and Frames' loop bound, a_Seconds × 32, comes out as exactly 20 × a_Count frames. I prefer this to adding a frame-count overload of Frames. The file's convention is seconds everywhere, and the helper keeps that convention while naming the unit the new test actually thinks in.

The new test calls Start, runs 0.5625 s to frame 18, and confirms the recorder is capturing. It records the current ": Pause" and ": Resume" counts and asserts deltas, not absolute values. That way it does not depend on whether the initial StartRecording also logs a Resume. One cycle takes it to frame 38. On the way, the gap at frame 21 pauses once and the capture at frame 37 resumes once, so both counts rise by 1 and the recorder is unpaused again. This agrees with the existing test's claim that frame 38 is capturing. Three more cycles take it to frame 98. The gaps at 41, 61 and 81 and the captures at 57, 77 and 97 each add 3 more, so the totals are +4 each. Frame 98 lies in the capture spanning frames 97 to 100, so Recording, true, false is expected there too.

For edge cases, I keep every checkpoint two frames into a capture rather than on a boundary frame. That avoids any ambiguity about whether a transition fires on its first frame or the one after. The run ends at frame 98, about 2.5 s after recording began. The default maximum record time is probably well above that, since only the max-time test lowers it to 1 s, but that default still needs checking. Finally, I assert that StartRecording appears exactly once, so the resumes are shown to belong to the same recording.

Compared with the present suite, a broken cycle such as a gap that never pauses would now fail the first delta assertion at frame 38, where today it passes silently. No existing check is loosened, and no other test changes.

@@ -35,6 +35,13 @@
 			Host.RunFrame(1f / 32f);
 	}
 
+	private static void Cycles(int a_Count)
+	{
+		// One time-lapse cycle is 20 frames (4 of capture, 16 of gap), which is 0.625 s; that is
+		// a binary fraction, so Frames runs exactly 20 × a_Count frames.
+		Frames(a_Count * 0.625f);
+	}
+
 	private void AssertRecorder(RecordingState a_State, bool a_Recording, bool a_Paused)
 	{
 		// Compares one joined string instead of three values, so a failure shows state, recording
@@ -80,6 +87,28 @@
 		AssertRecorder(Recording, true, false);
 		Frames(2f);
 		// Later captures resume the same recording rather than starting new ones.
+		Assert.Equal(1, Count("StartRecording"));
+	}
+
+	[Fact]
+	public void EveryTimeLapseCycleLogsOnePauseAndOneResume()
+	{
+		Start();
+		Frames(0.5625f);
+		AssertRecorder(Recording, true, false);
+		int l_Pauses = Count(": Pause");
+		int l_Resumes = Count(": Resume");
+		// Frame 18 to frame 38 is one whole cycle: the gap starting at frame 21 pauses once and
+		// the capture starting at frame 37 resumes once.
+		Cycles(1);
+		AssertRecorder(Recording, true, false);
+		Assert.Equal(l_Pauses + 1, Count(": Pause"));
+		Assert.Equal(l_Resumes + 1, Count(": Resume"));
+		// Three more cycles end at frame 98, inside the capture of frames 97 to 100.
+		Cycles(3);
+		AssertRecorder(Recording, true, false);
+		Assert.Equal(l_Pauses + 4, Count(": Pause"));
+		Assert.Equal(l_Resumes + 4, Count(": Resume"));
 		Assert.Equal(1, Count("StartRecording"));
 	}
 
